A radio station can only be chosen by its position on the listing page: the third part of the setting string must be a number, and anything else is rejected. A position says nothing to the person reading the setting, and it quietly points at a different station if the page's order changes. Let the third part also be a station name as the page shows it, ignoring case, for example "13,32,Example FM". Numeric settings must keep working as they do now. If the name is not on the page, the error should say so and list the names that are.

The setting string holds an area, a category and a station, and the station is purely positional today. GetPrograms runs int.Parse on splidStrs[2], and any text that is not an integer ends in a RadioProgramGeterException wrapping the parse error. The number then travels to GetYahooPrograms, which checks it against the station count of the page. Nothing in the setting ties that number to a particular station, so if the page gains or loses a station above the chosen one, the same setting silently yields another station's programs.

The page already supplies what is needed to do better. After the station count is known, GetYahooPrograms reads the text of each element whose class starts with "station", until it has that many, and stores it as the first half of a Pair in progList, in page order. The comment there says that the progList index matches stationIndex. So a name can be turned into a position at exactly that point, with no extra download and no new knowledge of the page structure.

I want the name to go in the third part itself, not in a fourth one. A non-numeric third part always fails today, so giving it a meaning cannot alter a setting that currently works. A fourth part would be weaker: the setting would then carry both a number and a name, and I would need a rule for when they disagree. Numbers keep priority: whatever int.TryParse accepts stays an index, including text with surrounding spaces, because the default int.Parse accepts the same forms. The price is that a station whose name is only digits can be reached by index alone, which seems fair.

Take "13,32,46". Under the present lines int.Parse gives 46 and both fetches receive 46. Under the new lines TryParse gives 46, stationName stays null, and the check of stationCount against stationIndex applies as before. A page with 40 stations therefore still answers with the "局Indexの設定が不正です。" error, and a page with 50 gets past that check.

Now take "13,32,Example FM". Today int.Parse throws a FormatException and no page is ever requested. With the change TryParse returns false, stationIndex is 0 and stationName is "Example FM". If the page names its stations "Sample Radio" and "Example FM", the lookup returns 1 and the rest of the method carries on as if the setting had said 1. If another station later appears at the top of the page, the lookup returns 2 and the user still gets Example FM.

The lookup belongs inside GetYahooPrograms and not in GetPrograms, because GetPrograms fetches two pages, one for the previous day and one for the requested day. Resolving per page means that a change of order between those two days does no harm. If the name is missing from the previous day's page, that fetch fails, and the existing comment already says the day is then built from its own page alone. If it is missing from the requested day's page, the error should reach the caller.

The count check needs care. When the setting is a name, stationIndex is only the placeholder 0 at that stage, so comparing it with the count means nothing, and I make the check depend on stationName being null. The lookup then runs once the names are collected and before any program cell is read, so an unknown name fails without parsing the rest of the table. From there on stationIndex holds a real position, and the later code needs no knowledge of names.

For matching, I decode HTML entities and trim the page's text, then compare with OrdinalIgnoreCase. ReadTagText probably returns the markup's text undecoded, so a name containing an ampersand would otherwise never match what a person types. I do the decoding only in the lookup, so index settings do not go through any new processing. If two stations share a name the first one wins. A name containing a comma cannot be written, since the comma separates the parts. Full-width and half-width letters count as different, and the error's list of names lets the user copy the right form.

Two changes in failure behaviour are worth knowing. A mistyped number such as "4x" used to fail before any download, and now it is treated as a name and fails only after the pages have been consulted, still as a RadioProgramGeterException. A third part made only of spaces would be a meaningless name, so I reject it immediately. The setting dialog also uses this class, but its call to CreatePath passes only a date, an area and a category, so it is unaffected. Whether the dialog can display or preserve a name in its GeterArgText still has to be checked.

Tests should pin down the lookup with a small fixed page: a numeric setting and the matching name return the same programs, a name in different case matches, and an entity in the page's name is decoded. They should also cover an unknown name, whose error must mention both the requested name and those on the page, and two pages with different station orders for the previous and the requested day. The blank third part deserves a case too, since it must fail without touching the network.

@@ -40,7 +40,7 @@
 
         public override RadioProgram[] GetPrograms(string id, DateTime date)
         {
-            // id = area, category, stationIndex -> e.g. 13,32,46
+            // id = area, category, stationIndex or station name -> e.g. 13,32,46 or 13,32,Example FM
             if (string.IsNullOrEmpty(id))
                 throw new RadioProgramGeterException("Yahoo局情報についての設定が未設定です。");
 
@@ -53,15 +53,14 @@
             string area = splidStrs[0];
             string category = splidStrs[1];
             int stationIndex = 0;
-            try
-            {
-                // A non-numeric index surfaces as RadioProgramGeterException wrapping the parse
-                // error.
-                stationIndex = int.Parse(splidStrs[2]);
-            }
-            catch (Exception ex)
-            {
-                throw new RadioProgramGeterException(ex);
+            string stationName = null;
+            // A third part that is not an integer is taken as a station name, which is looked up
+            // on each downloaded page.
+            if (!int.TryParse(splidStrs[2], out stationIndex))
+            {
+                stationName = splidStrs[2].Trim();
+                if (stationName.Length == 0)
+                    throw new RadioProgramGeterException("局Indexまたは局名が未設定です。");
             }
 
             if (string.IsNullOrEmpty(category))
@@ -83,7 +82,7 @@
                 // starting within date's calendar day are kept. If this fetch fails, the day is
                 // built from its own page alone. For example, when date is yesterday, the day
                 // before is rejected as too old.
-                RadioProgram[] befDateProgs = GetYahooPrograms(date.AddDays(-1), area, category, stationIndex);
+                RadioProgram[] befDateProgs = GetYahooPrograms(date.AddDays(-1), area, category, stationIndex, stationName);
                 foreach (RadioProgram prog in befDateProgs)
                 {
                     if (prog.Begin >= date.Date)
@@ -97,7 +96,7 @@
             }
 
             // 指定の日付のプログラム取得
-            foreach (RadioProgram prog in GetYahooPrograms(date, area, category, stationIndex))
+            foreach (RadioProgram prog in GetYahooPrograms(date, area, category, stationIndex, stationName))
             {
                 // The requested day's page keeps only programs that start before the next
                 // midnight; later ones belong to the following day.
@@ -119,7 +118,28 @@
             return progs.ToArray();
         }
 
-        private RadioProgram[] GetYahooPrograms(DateTime date, string area, string category, int stationIndex)
+        /// <summary>
+        /// Returns the zero-based position of the first station whose name equals stationName,
+        /// ignoring case. When none matches, the exception lists the names found on the page.
+        /// </summary>
+        private static int FindStationIndex(List<string> pageNames, string stationName)
+        {
+            List<string> names = new List<string>();
+            foreach (string pageName in pageNames)
+            {
+                string name = HttpUtility.HtmlDecode(pageName).Trim();
+                if (string.Equals(name, stationName, StringComparison.OrdinalIgnoreCase))
+                    return names.Count;
+
+                names.Add(name);
+            }
+
+            throw new RadioProgramGeterException("局名「" + stationName + "」が見つかりません。番組表にある局: "
+                + string.Join(", ", names.ToArray()));
+        }
+
+        // When stationName is not null it selects the station, and stationIndex is ignored.
+        private RadioProgram[] GetYahooPrograms(DateTime date, string area, string category, int stationIndex, string stationName)
         {
             if (string.IsNullOrEmpty(category))
                 throw new ArgumentNullException("category");
@@ -178,11 +198,13 @@
                             }
                             if (stationCount == 0)
                                 throw new RadioProgramGeterException("局が存在しません。読み込めないHTMLの構造です。");
-                            // stationIndex is zero-based, so it must be below the count.
-                            if (stationCount <= stationIndex)
+                            // stationIndex is zero-based, so it must be below the count. A station
+                            // given by name gets its index only after the names are read.
+                            if (stationName == null && stationCount <= stationIndex)
                                 throw new RadioProgramGeterException("局Indexの設定が不正です。");
 
                             // 局名の取得
+                            List<string> pageNames = new List<string>();
                             while (html.Read())
                             {
                                 if (html.State == HTMLReaderState.BeginTag)
@@ -193,13 +215,19 @@
                                     // progList index therefore matches stationIndex.
                                     if (attr != null && attr.Value.ToLower().StartsWith("station"))
                                     {
-                                        progList.Add(new Pair<string, List<RadioProgram>>(html.ReadTagText(), new List<RadioProgram>()));
+                                        string pageName = html.ReadTagText();
+                                        pageNames.Add(pageName);
+                                        progList.Add(new Pair<string, List<RadioProgram>>(pageName, new List<RadioProgram>()));
 
                                         if (progList.Count >= stationCount)
                                             break;
                                     }
                                 }
                             }
+
+                            // 局名指定の場合は、このページでの局Indexに変換
+                            if (stationName != null)
+                                stationIndex = FindStationIndex(pageNames, stationName);
 
                             // 各取得 <td rowspan=(long)....>....<a href=...>title..</a>....[time]</td>
                             while (html.Read())
